The line setup code repeats itself. Every style branch in SetLine spells out the same width call twice over and the same cast-and-load of a material under "Materials/". The "rope" branch is an exact copy of the fallback branch. The mesh's vertex array is fetched twice. The lighting code in FixedUpdate works out the same colour twice per step. Adding or tuning a style means copying boilerplate, and a typo in one branch would go unnoticed. I want the same behaviour with each style reduced to the values that make it different.

SetLine does three jobs in a row. It copies the mesh vertices into the LineRenderer while summing segment lengths. It derives a sway axis and pivot from the first and last vertex. Then it picks a look from the style string. The style chain is where most of the noise sits. Every branch calls `this.line.SetWidth(w,w)` with the same number twice and assigns `(Material) Resources.Load("Materials/" + something)`. Only the width and the material name change from branch to branch. The rail branch also switches off wind, halves the length and adds a MeshFilter collider with the "Path" tag.

Two branches are identical. "rope" sets width 0.2 and the rope material, and the final `else` sets width 0.2 and the rope material. So the explicit "rope" check does nothing that the fallback would not do. Keeping both means two places to update if the default rope ever changes width, and they could quietly drift apart.

I want to pull the shared pair of calls into one private helper that takes a width and a material name. It applies the width to both ends and loads the material from the "Materials/" folder. Each branch then states only what is special about its style: 0.1 and "rope" for thinRope, 0.3 and "chain", 0.15 and "liana", 0.6 and "rail", and 0.2 and "rope" for the default. The rail branch keeps its extra work after the helper call, untouched. I drop the "rope" check and let it reach the default. A short comment at the top of the chain says that "rope" and any unknown style end up there, so nobody thinks rope support went missing.

I considered a lookup table keyed by style name holding width and material. The code itself half-suggests it, since the branches are so regular. But rail is not regular: it mutates `wind` and `length` and adds a component. A table would need a special case for it anyway. It would also introduce a new data structure and a static initialiser into a small MonoBehaviour. The helper keeps the if/else shape the file already uses, so the rail branch stays readable in place. If more styles appear later, a table is still an easy next step from here.

The helper has to use `this.line`. By the time the style chain runs, SetLine has already assigned `this.line = GetComponent<LineRenderer>()` at its top, so the helper sees the same renderer the branches used before. I make it private. Nothing outside the class needs it, and the public surface stays `SetLine`, `length`, `rotationAxis` and the other fields, which other code depends on. The string concatenation `"Materials/"+materialName` gives exactly the paths that were written out literally before, so Resources.Load receives the same strings.

The vertex handling has a smaller duplication. `meshFilter.sharedMesh.vertices` is read once for `SetVertexCount` and again a few lines later into `positions`. In Unity that property returns a fresh copy of the array on each access, so the mesh data is copied twice for no reason. I move the `positions` read to the front, size the renderer from `positions.Length`, and drop the second read. The loop currently pairs a `foreach` with a hand-maintained `int i` that is incremented at the bottom. That is a plain indexed loop in disguise. I turn it into a `for` over `positions`, so the index and the element come from the same place.

The comment about needing at least one vertex sits above the vertex count call today. It still applies, so it moves with the read of `positions`. An empty mesh will still fail when the axis is computed from `positions[positions.Length-1]`. This refactor does not change that, and guarding it is a separate question.

A worked example for the length: take vertices (0,0,0), (0,3,0), (0,3,4). The current loop sets positions 0, 1 and 2 and adds 0 at i=0, 3 at i=1 and 4 at i=2, for a length of 7. The indexed loop visits the same indices in the same order with the same pairs, so it also gives 7, with vertex count 3. For the rail style, the halving stays in the rail branch after the helper call. A mesh whose segments sum to 10 still leaves `length` at 5, which is what the existing test of the rail line expects. The `rotationAxis` a rail produces is computed before the style chain and is not touched, so copying it onto another line keeps working.

For styles, "chain" today gives width 0.3 at both ends and Materials/chain, and afterwards it gives exactly the same through the helper. "rope" today takes its own branch: 0.2 and Materials/rope. Afterwards it falls to the default branch: 0.2 and Materials/rope. An unrecognised string such as "vine" gives 0.2 and rope both before and after. The only ordering difference is that "rope" is now tested last instead of first. The branches are mutually exclusive string comparisons, so that changes nothing observable.

FixedUpdate ends with a lighting block that computes `Color.Lerp(Color.black,Color.white,DayManager.Get().globalLightPower)` twice. That means two calls to `DayManager.Get()` and two reads of `this.line.material` per physics step. I compute the tint once into a local and fetch the material once. I then assign it to `color` and to `_TintColor` as before. Within a single FixedUpdate the light power is probably constant, so both values match what the two separate calls gave. `line.material` returns the renderer's instance material, so holding it in a local and setting both properties on it is equivalent. I name the local `tint` rather than `light`, to avoid shadowing the old inherited `light` member of Component.

Start and the wind block stay as they are. Start re-fetches the renderer because it may run on objects configured in the editor without SetLine. The wind block's restore-then-rotate logic has no duplication worth touching. The header comment still accurately says SetLine applies a width and material per style, so it needs no change.

For tests, the useful things to pin down are these. Each style yields its width on both ends and the expected shared material: in particular "rope", "thinRope" and an unknown style all yield the rope material, at 0.2, 0.1 and 0.2. Rail still sets `wind` false, halves the length, tags the object "Path" and adds a MeshFilter sharing the source mesh. A multi-segment mesh gives the summed length and the matching vertex count. Together with the existing rail length assertion, that covers everything this refactor touches in SetLine.

@@ -30,16 +30,14 @@
         this.line = GetComponent<LineRenderer>();
         // Needs a mesh with at least one vertex, since the axis and pivot read the first and last
         // vertices.
-        this.line.SetVertexCount(meshFilter.sharedMesh.vertices.Length);
+        Vector3[] positions = meshFilter.sharedMesh.vertices;
+        this.line.SetVertexCount(positions.Length);
 
-        int i = 0;
         this.length = 0.0f;
-        Vector3[] positions = meshFilter.sharedMesh.vertices;
-        foreach(Vector3 v in positions) 
+        for(int i = 0; i < positions.Length; i++)
         {
-            this.line.SetPosition(i, v);
-            if(i>0) this.length+= Vector3.Distance(v,positions[i-1]);
-            i++;
+            this.line.SetPosition(i, positions[i]);
+            if(i>0) this.length+= Vector3.Distance(positions[i],positions[i-1]);
         }
 
         // The sway axis runs from the first to the last vertex. If that axis is nearly vertical in
@@ -50,28 +48,20 @@
             this.rotationAxis = transform.InverseTransformDirection(Vector3.right);
         this.rotationPoint = positions[0];
 
-        if(style=="rope")
+        // "rope" and any unknown style fall through to the default look at the end.
+        if(style=="thinRope")
         {
-            this.line.SetWidth(0.2f,0.2f);
-            this.line.sharedMaterial = (Material) Resources.Load("Materials/rope");
-
-        }else if(style=="thinRope")
-        {
-            this.line.SetWidth(0.1f,0.1f);
-            this.line.sharedMaterial = (Material) Resources.Load("Materials/rope");
+            this.ApplyStyle(0.1f,"rope");
         }
         else if(style=="chain")
         {
-            this.line.SetWidth(0.3f,0.3f);
-            this.line.sharedMaterial = (Material) Resources.Load("Materials/chain");
+            this.ApplyStyle(0.3f,"chain");
         }
         else if(style=="liana"){
-            this.line.SetWidth(0.15f,0.15f);
-            this.line.sharedMaterial = (Material) Resources.Load("Materials/liana");
+            this.ApplyStyle(0.15f,"liana");
         }
         else if(style=="rail"){
-            this.line.SetWidth(0.6f,0.6f);
-            this.line.sharedMaterial = (Material) Resources.Load("Materials/rail");
+            this.ApplyStyle(0.6f,"rail");
             this.wind = false;
             this.length *= 0.5f;//wtf of tileMode ... 
  
@@ -81,9 +71,15 @@
             this.gameObject.tag = "Path";
         }
         else{
-            this.line.SetWidth(0.2f,0.2f);
-            this.line.sharedMaterial = (Material) Resources.Load("Materials/rope");
+            this.ApplyStyle(0.2f,"rope");
         }
+    }
+
+    // Every style is a uniform width along the line plus a material from Resources/Materials.
+    private void ApplyStyle(float width, string materialName)
+    {
+        this.line.SetWidth(width,width);
+        this.line.sharedMaterial = (Material) Resources.Load("Materials/"+materialName);
     }
     void Start () 
     {
@@ -120,7 +116,9 @@
         }
 
         //lighting
-        this.line.material.color = Color.Lerp(Color.black,Color.white,DayManager.Get().globalLightPower);
-        this.line.material.SetColor("_TintColor", Color.Lerp(Color.black,Color.white,DayManager.Get().globalLightPower));
+        Color tint = Color.Lerp(Color.black,Color.white,DayManager.Get().globalLightPower);
+        Material material = this.line.material;
+        material.color = tint;
+        material.SetColor("_TintColor", tint);
 	}
 }
